TypeConvertor only translates native type tags into the API data types. Code that holds an EDataType from either API version and needs the matching native tag has no supported way to get it and would have to cast or repeat the mapping. Make the translation available in the opposite direction for both versions, with the same true/false answer, leaving the existing conversions as they are.

The comments on this class describe one direction only: native LcUData tags go onto the same-named EDataType, and the result says whether the tag had a match. The v0000 signature shows the shape, with an LcUData.Type going in and an api.v0000.EDataType coming out by ref. Nothing accepts an EDataType as the input, so a caller that starts from API metadata and has to describe it natively gets no help from the one class whose job is this mapping.

I add two more Convert overloads, one per API version, each taking the EDataType first and a ref LcUData.Type second. Keeping the name and the bool-plus-ref shape means the direction simply follows from the argument types. A numeric cast would be shorter, but the header promises a match by name, not by number, and a cast could never report that a value is unknown. Searching the forward mapping for a tag that yields the wanted value would avoid a second table, but it turns a plain lookup into a loop over enum values, and it reads worse than a switch in a class already organised around switches.

Take api.v0600.EDataType.eTYPE_TIME with an LcUData.Type variable holding eTYPE_NONE. Today such a call does not compile, because no overload takes those arguments. With the new one the variable becomes LcUData.Type.eTYPE_TIME and the call returns true. A value outside the nine named cases, for example an undefined number cast to the enum, returns false and leaves the variable at eTYPE_NONE, so the caller's default survives. The v0000 overload behaves identically for its own enum. eTYPE_NONE itself is a real match and returns true, so a caller must use the return value rather than the output to detect failure.

Existing calls should resolve as they do now, since a ref argument has to match its parameter type exactly and the new overloads want a ref LcUData.Type. One thing still has to be checked: a switch over EDataType needs the nine members to have distinct values in each version. That is probably so, and the compiler rejects duplicate case labels if it is not. The wording also has to follow. The header and the class summary speak of native to API only, and the note about keeping both switches in step would undercount once there are four, so I correct all three.

A test should send each of the nine tags through the forward conversion and back, for v0600 and v0000 separately, and expect the starting tag and true both times. That catches a crossed case such as eTYPE_LINEAR_FLOAT landing on eTYPE_ANGULAR_FLOAT in one direction. A second test should pass an undefined EDataType value with a preset output and expect false with the output unchanged.

@@ -1,13 +1,13 @@
 /*
- * Maps native LcUData type tags onto the same-named EDataType of either API version, and returns
- * whether the tag had a match.
+ * Maps native LcUData type tags onto the same-named EDataType of either API version, or back, and
+ * returns whether the input had a match.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace PelvoTor.clr
 {
-/// convert from native to API (IObject meta data) datatypes.
+/// convert between native and API (IObject meta data) datatypes, in both directions.
 public class TypeConvertor
 {
 
@@ -36,8 +36,54 @@
 
 
 /// <summary>
-/// Holds the same mapping into the v0000 enum; both switches must be kept in step when a tag is
-/// added.
+/// Maps a v0600 data type back to its native tag; an unmatched value leaves output unchanged.
+/// </summary>
+[return:MarshalAs(UnmanagedType.U1)]
+public static bool Convert ( api.v0600.EDataType input, ref LcUData.Type output )
+{
+	switch (input) {
+		case api.v0600.EDataType.eTYPE_NONE: output = LcUData.Type.eTYPE_NONE; break;
+		case api.v0600.EDataType.eTYPE_FLOAT: output = LcUData.Type.eTYPE_FLOAT; break;
+		case api.v0600.EDataType.eTYPE_INT32: output = LcUData.Type.eTYPE_INT32; break;
+		case api.v0600.EDataType.eTYPE_BOOLEAN: output = LcUData.Type.eTYPE_BOOLEAN; break;
+		case api.v0600.EDataType.eTYPE_WIDESTRING: output = LcUData.Type.eTYPE_WIDESTRING; break;
+		case api.v0600.EDataType.eTYPE_TIME: output = LcUData.Type.eTYPE_TIME; break;
+		case api.v0600.EDataType.eTYPE_LINEAR_FLOAT: output = LcUData.Type.eTYPE_LINEAR_FLOAT; break;
+		case api.v0600.EDataType.eTYPE_ANGULAR_FLOAT: output = LcUData.Type.eTYPE_ANGULAR_FLOAT; break;
+		case api.v0600.EDataType.eTYPE_NAME: output = LcUData.Type.eTYPE_NAME; break;
+		default: return false;
+	}
+
+	return true;
+}
+
+
+
+/// Same as above, for a v0000 data type.
+[return:MarshalAs(UnmanagedType.U1)]
+public static bool Convert ( api.v0000.EDataType input, ref LcUData.Type output )
+{
+	switch (input) {
+		case api.v0000.EDataType.eTYPE_NONE: output = LcUData.Type.eTYPE_NONE; break;
+		case api.v0000.EDataType.eTYPE_FLOAT: output = LcUData.Type.eTYPE_FLOAT; break;
+		case api.v0000.EDataType.eTYPE_INT32: output = LcUData.Type.eTYPE_INT32; break;
+		case api.v0000.EDataType.eTYPE_BOOLEAN: output = LcUData.Type.eTYPE_BOOLEAN; break;
+		case api.v0000.EDataType.eTYPE_WIDESTRING: output = LcUData.Type.eTYPE_WIDESTRING; break;
+		case api.v0000.EDataType.eTYPE_TIME: output = LcUData.Type.eTYPE_TIME; break;
+		case api.v0000.EDataType.eTYPE_LINEAR_FLOAT: output = LcUData.Type.eTYPE_LINEAR_FLOAT; break;
+		case api.v0000.EDataType.eTYPE_ANGULAR_FLOAT: output = LcUData.Type.eTYPE_ANGULAR_FLOAT; break;
+		case api.v0000.EDataType.eTYPE_NAME: output = LcUData.Type.eTYPE_NAME; break;
+		default: return false;
+	}
+
+	return true;
+}
+
+
+
+/// <summary>
+/// Holds the native to API mapping into the v0000 enum; all four switches must be kept in step
+/// when a tag is added.
 /// </summary>
 [return:MarshalAs(UnmanagedType.U1)]
 public static bool Convert ( LcUData.Type input, ref api.v0000.EDataType output )
